Flying the camera in photo mode gets in the way of framing a shot. Anything within five units of the intended direction cancels the move, so close-ups are impossible and the camera sticks in tight spaces. Turning and tilting together also leaves the horizon crooked, and switching bumpers keeps drifting the old way first.

The camera should get close to scenery and glide along it. The horizon should stay level unless the player rolls deliberately, with a leftover tilt under three degrees settling level. Looking up or down should stop just short of vertical, and reversing the dolly should respond immediately. Speeds in open space stay as they are.

Photo mode exists so that a player can compose a picture, and the flight code works against that in three ways. It refuses to move near scenery, it loses the horizon as the view turns, and it keeps pushing the old way when the dolly is reversed. All three sit in the same stretch of Update, between the zoom clamp and the filter selection, so I treat them as one rework of how the camera flies.

The obstacle test is the worst of them. A ray goes out along the planned translation with a length of 5, and any hit means the position is not touched at all that frame. The length has nothing to do with how far the camera is about to travel. At full stick the speed is 10 units per second, so a frame of 0.02 seconds moves 0.2 units, yet a wall 3 units away vetoes it.

With numbers: the camera is 3 units from a flat wall and the player pushes straight at it with that 0.2 step. Today the ray hits at 3, which is inside 5, and the camera stays at 3 for as long as the stick is held. Under the new rule the step is allowed in full, because the camera may go on until it is 0.5 from the surface. From 0.55 it moves only the remaining 0.05 and then rests.

Simply shortening the ray to the step plus a margin would fix the close-up but not the sticking. A diagonal push against a wall would still be cancelled completely, including the part that runs along the wall. What the player expects is that the blocked part is lost and the rest survives, so I move as far as is allowed, project the remainder onto the plane of the hit normal and try again with that.

The margin has to be measured away from the surface, not along the ray. At a glancing angle half a unit along the ray can be a tiny distance from the wall itself. The negated dot product of direction and normal says how fast the camera approaches the surface, so the travel allowed is the hit distance minus the clearance divided by that approach. For a 45 degree push at exactly 0.5 from the wall, the hit is about 0.707 away and the correction is also about 0.707, which leaves nothing forward and a pure slide.

I keep 5 as the length of the ray, but it becomes a look-ahead and no longer a verdict. It has to be longer than the clearance, because shallow approaches hit far away while already being near the surface. When the approach is almost zero the division gives a huge number, and clamping the travel between zero and the step turns that into no forward movement, followed by a slide. A camera that begins closer than 0.5 can still slide or back away; it just cannot press further in.

Corners need more than one pass. Sliding off one wall can run into another, so the remainder is tested again with its own ray, and three passes cover a corner made of walls and a floor. After that whatever is left is dropped, which is the safe direction to fail in. A sphere cast would give a truer clearance beside edges, but it complicates the case where the camera already overlaps something at the start. One ray per pass keeps the same kind of query as today, so the same colliders count as obstacles.

The horizon problem comes from multiplying localRotation by a small pitch, yaw and roll every frame. Each yaw is about the camera's own up axis, so once the view is tilted, turning also banks it. Take a level camera, hold the pitch input at 1 for one second, then yaw at 1 for two seconds, then pitch at -1 for one second. At 45 degrees per second that is 45 down, 90 round and 45 back. The present composition ends with the camera's right axis having a vertical component of about 0.71, without either trigger having been touched.

Holding heading, pitch and roll as three separate angles and building the rotation from them removes that. The same input gives pitch 0, heading 90 and roll 0, and the right axis is horizontal. The alternative, correcting roll after each multiplication, would need to know which part of the roll the player asked for, and that is exactly the information the multiplied rotation throws away. I build a world rotation because the horizon belongs to the world, whatever the camera may be parented to.

Separate angles bring two consequences. The first is that pitch needs a limit, since heading and roll become the same thing when looking straight up or down, so I stop at 89 degrees either way. The second is a camera rolled on its side for a portrait shot: pushing the stick right should still turn the view right on screen. I rotate the stick input by the current roll before splitting it into pitch and heading, and at zero roll that is exactly the pitch and yaw mapping there is now.

Getting back to level by eye with the triggers is fiddly, so a leftover tilt below 3 degrees eases to zero once the triggers are released. A tilt of 10 degrees stays where the player put it. The cost is that a deliberate tilt of one or two degrees cannot be held, which I accept because it looks like a mistake far more often than a choice. Roll is wrapped to the range around zero, so a full turn also counts as level.

The dolly ramps by dt up to 1 and is zeroed only when both bumpers are up. Going from R1 to L1 without a gap therefore starts at up to +1 and spends as much as a second still moving forward. I zero the speed when the input opposes it, so with a dt of 0.02 the first reversed frame is at -0.02 instead of 0.98. Holding both bumpers still favours R1, and the ramp itself keeps its rate and cap.

The stored angles have to match the view at the moment photo mode starts, or the first frame would jump. The entering branch of ToggleCinemaCamera is the right spot, since SteadyCam is switched off there and the pose is settled. Unity reports pitch between 0 and 360, so a slight upward look arrives as 350 and has to be read as -10 before clamping. I also clear the dolly speed there, because leaving with a bumper held can otherwise carry a ramp into the next session.

Other code reads cinemaMode, and the story tests check the filter index and shader; none of that is touched. Tests for this should pin the wall approach stopping at 0.5, a diagonal push sliding along a wall, a step in open space having the same length as before, and the tilt, turn, tilt back sequence ending level. A roll of 2 degrees settling while 10 stays, and an R1 to L1 switch moving backwards on its first frame, cover the rest. The log line on every blocked frame goes too, since touching a wall becomes ordinary flight.

@@ -4,6 +4,10 @@
  * mode, Update works from unscaled delta time. Left and Right cycle through post-processing
  * shaders, which are passed to the EdgeDraw filter and named on screen. Leaving the mode restores
  * time, the bubble camera, the default field of view and the first filter.
+ *
+ * In flight the camera keeps a small clearance from scenery and slides along whatever it meets.
+ * Heading, pitch and roll are held as separate angles, so turning never tilts the horizon; only the
+ * triggers do that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +53,33 @@
 	private float zoomSpeed = 20;
 	private float dollySpeed;
 	private float dollyMax = 1;
+	private float moveSpeed = 10;
+	private float rotSpeed = 45;
+
+	/// <summary>
+	/// The view in degrees while in photo mode, read from the transform on entry. Pitch and roll are
+	/// kept around zero, so a level camera has a roll of 0.
+	/// </summary>
+	private float yaw;
+	private float pitch;
+	private float roll;
+
+	/// <summary>
+	/// Stops just short of vertical, where heading and roll would become the same rotation.
+	/// </summary>
+	private float pitchLimit = 89;
+
+	/// <summary>
+	/// A tilt smaller than this settles back to level once the triggers are released.
+	/// </summary>
+	private float levelAngle = 3;
+
+	/// <summary>
+	/// Distance kept from a surface, measured along its normal.
+	/// </summary>
+	private float clearance = 0.5f;
+	private float probeDistance = 5;
+	private int maxSlides = 3;
 
 	void Awake(){
 		cinemaMode = false;
@@ -91,7 +122,8 @@
 			float xAxis = player.GetAxis("xaxis");
 			float yAxis = player.GetAxis("yaxis");
 			float wAxis = player.GetAxis("waxis");
-			// zAxis drives pitch, wAxis yaw, and L2 minus R2 roll, all at 45 degrees per second.
+			// As seen on screen, zAxis tilts the view, wAxis turns it and L2 minus R2 rolls it, all
+			// at rotSpeed degrees per second.
 			float zAxis = -player.GetAxis("zaxis");;
 
 			float rTriggerPos = player.GetAxis("R2");
@@ -103,26 +135,11 @@
 			// further down.
 			targetFOV = Mathf.Clamp(targetFOV, 35, 85);
 
-			float moveSpeed = 10;
-			float rotSpeed = 45;
 			Vector3 translation = transform.up * yAxis * dt * moveSpeed + transform.right * xAxis * dt * moveSpeed;
-			transform.localRotation *= Quaternion.Euler(new Vector3(zAxis, wAxis, lTriggerPos-rTriggerPos)*dt*rotSpeed);
-			// Dolly speed ramps by dt up to dollyMax of 1, so a push reaches full speed after one
-			// second of holding; releasing both bumpers resets it to 0.
-			if(player.GetButton("R1")) { dollySpeed += dt; dollySpeed = Mathf.Clamp(dollySpeed, -dollyMax, dollyMax); translation += transform.forward * dt * dollySpeed * moveSpeed; }
-			else if(player.GetButton("L1")) { dollySpeed -= dt; dollySpeed = Mathf.Clamp(dollySpeed, -dollyMax, dollyMax); translation += transform.forward * dt * dollySpeed * moveSpeed; }
-			else { dollySpeed = 0; }
-
-			RaycastHit hit;
-			// Any collider within 5 units along the planned move cancels the whole move for this
-			// frame.
-			if(Physics.Raycast(transform.position, translation, out hit, 5)){
-				Debug.Log(hit.collider.gameObject.name + " is in the way in this direction...");
-				//don't move forward
-			} 
-			else{
-				transform.position += translation;
-			}
+			RotateView(zAxis, wAxis, lTriggerPos-rTriggerPos, dt);
+			UpdateDollySpeed(dt);
+			translation += transform.forward * dt * dollySpeed * moveSpeed;
+			MoveAndSlide(translation);
 
 			//#FilterSelection
 			if(player.GetButtonDown("Left")){
@@ -148,6 +165,63 @@
 	}
 		
 
+	private void RotateView(float tiltInput, float turnInput, float rollInput, float dt){
+		// The stick steers relative to the screen, so its input is turned by the current roll before
+		// it is split into pitch and heading.
+		Vector3 steer = Quaternion.Euler(new Vector3(0, 0, roll)) * new Vector3(tiltInput, turnInput, 0);
+		pitch = Mathf.Clamp(pitch + steer.x*dt*rotSpeed, -pitchLimit, pitchLimit);
+		yaw = Mathf.Repeat(yaw + steer.y*dt*rotSpeed, 360);
+
+		bool rolling = Mathf.Abs(rollInput) > 0.05f;
+		if(!rolling && Mathf.Abs(roll) < levelAngle){
+			roll = Mathf.MoveTowards(roll, 0, dt*rotSpeed);
+		}
+		else{
+			// DeltaAngle wraps to -180..180, so a full turn counts as level again.
+			roll = Mathf.DeltaAngle(0, roll + rollInput*dt*rotSpeed);
+		}
+
+		transform.rotation = Quaternion.Euler(new Vector3(pitch, yaw, roll));
+	}
+
+	private void UpdateDollySpeed(float dt){
+		float direction = 0;
+		if(player.GetButton("R1")) { direction = 1; }
+		else if(player.GetButton("L1")) { direction = -1; }
+
+		// Releasing both bumpers stops the dolly, and so does reversing it, so the new direction
+		// never has to work off the old speed first.
+		if(direction == 0 || direction*dollySpeed < 0) { dollySpeed = 0; }
+
+		// Dolly speed ramps by dt up to dollyMax of 1, so a push reaches full speed after one
+		// second of holding.
+		dollySpeed = Mathf.Clamp(dollySpeed + direction*dt, -dollyMax, dollyMax);
+	}
+
+	private void MoveAndSlide(Vector3 translation){
+		// Each pass moves as far as the scenery allows and hands the rest on along the surface, so
+		// a corner takes one pass per wall. Whatever is left after the last pass is dropped.
+		for(int i = 0; i < maxSlides; i++){
+			float distance = translation.magnitude;
+			if(distance < 0.0001f) { return; }
+			Vector3 direction = translation / distance;
+
+			RaycastHit hit;
+			if(!Physics.Raycast(transform.position, direction, out hit, probeDistance)){
+				transform.position += translation;
+				return;
+			}
+
+			// Clearance is measured along the normal, so a shallow approach has to stop further
+			// back along the ray. Already being too close gives a negative value, clamped to 0.
+			float approach = -Vector3.Dot(direction, hit.normal);
+			float allowed = Mathf.Clamp(hit.distance - clearance/approach, 0, distance);
+			transform.position += direction * allowed;
+
+			translation = Vector3.ProjectOnPlane(direction * (distance - allowed), hit.normal);
+		}
+	}
+
 	public void ToggleCinemaCamera(){
 		cinemaMode = !cinemaMode;
 		// SteadyCam is turned off while in photo mode so it does not move this camera.
@@ -160,6 +234,7 @@
 			photoModeUI.GetComponent<Animator>().Play("FadeIn");
 			transform.FindChild("BubbleCamera").GetComponent<Camera>().enabled = false;
 			uiHidden = false;
+			BeginFlight();
 			CollectionManager.Instance.DismissNotification();
 			NotificationUIManager.Instance.HideNotification();
 		}
@@ -178,6 +253,18 @@
 		}
 	}
 
+	private void BeginFlight(){
+		// Start from the view the follow camera left. Unity reports angles as 0..360, so pitch and
+		// roll are brought back around zero first.
+		Vector3 angles = transform.eulerAngles;
+		yaw = angles.y;
+		pitch = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x), -pitchLimit, pitchLimit);
+		roll = Mathf.DeltaAngle(0, angles.z);
+
+		// A bumper held while leaving would otherwise carry its speed into the next session.
+		dollySpeed = 0;
+	}
+
 	private void ToggleUI(){
 		uiHidden = !uiHidden;
 
